The results shown after a race give only the player's score and rank. Nothing says how long the race took, so a player who finishes in the same place twice cannot tell whether they flew any better.

Please show the player's own race time under the score and rank, as minutes, seconds and tenths, for example "TIME : 1:23.4". It should run from the end of the countdown to the moment the player finishes, not until the last plane is in. If the player has not finished when the results begin, leave the text as it is today.

GameOverRacing writes guiTexts[5] from BaseGameData.score and BaseGameData.rank, once after the two-second wait and again after Reward if the player's plane is the one being paid. Neither string says anything about duration, and it could not: StartGame sets state to 0 and calls StartLevel without noting the moment. So two separate things are needed, a clock that starts with the race and a value frozen when the player finishes, before the text can say anything useful.

The start is easy to place. The end of the countdown is where state becomes 0, so I take Time.time just before that, and clear any finish time left from an earlier run. There is no yield between that point and StartLevel, so the clock and the launch of the field belong to the same frame. The online game starts the same StartGame coroutine, so both kinds of race get the clock without a second starting point.

The finish is the harder half. The simplest approach would be to subtract inside GameOverRacing, but that measures when the results begin, which may be long after the player has crossed the line if slower planes are still flying. CompletedAllRound, with its rank argument, is another candidate, but who calls it and for which planes would have to be checked first. UpdateRank already touches mainCharacter on every pass and displays its frozen rank once it has finished, so checking isCompletedAllRound there catches the finish within a frame.

There is an ordering trap with the last finisher. Offline, the finish check probably runs before the ranks in the same frame, and GameOverRacing moves state to 4 as soon as it starts. I want the recording to happen only while state is 0, because GameOverRacing then calls AllCompletedAllRound on every plane, and that may well mark planes that never reached the end. With that guard alone, a player who comes in last would lose their time. So GameOverRacing also records once, before it leaves state 0. StartCoroutine runs the body up to the first yield immediately, so that call happens in the same frame.

Online, GameOverRacing is started from the online controller, and the player may still be flying at that point. In that case the recorded value stays at its "not finished" mark of -1 and the results keep the two lines they have now. Showing the elapsed time for someone who did not finish would be misleading, and a placeholder such as dashes would add a text nobody asked for.

For values, say the countdown ends at Time.time 20 and the player finishes at 103.47, with a score of 120 and a rank of 7 in BaseGameData. Today the first text is "SCORE : 120\nRANK : 7". With the new behaviour it gains "\nTIME : 1:23.4": the 83.47 seconds become 834 whole tenths, which split into 1 minute, 23 seconds and 4 tenths. Going through whole tenths matters at the edges, since 59.96 seconds gives 0:59.9, whereas rounding the seconds on their own could print 0:60.0. If the same player had not finished, the text would be exactly today's.

Both places that build the text have to change together. If only the first carried the time, a player ranked 1 to 3 would see it vanish when the text is rebuilt after Reward. Building the string in one method keeps the two in step while still reading score and rank afresh each time. The text now takes three lines, so whether the label behind guiTexts[5] has the height for that is still to be checked in the scene. Time.time is scaled, so a pause that sets the time scale to zero would not count against the player.

A test should pin down four cases: a player finishing ahead of others keeps the earlier time rather than the time the results begin, a player finishing last still gets one, an unfinished player sees only score and rank, and the time survives the rebuild after Reward. The signatures of StartGame and GameOverRacing stay as they are, so the online controller's calls to both still compile, and the waits, popups and rewards are untouched.

@@ -55,6 +55,16 @@
 		/// Only 0 lets Update run obstacles, items and the finish check.
 		/// </summary>
 		private int state;
+
+		/// <summary>
+		/// Time.time at the end of the countdown, when the planes are released.
+		/// </summary>
+		private float raceStartTime;
+
+		/// <summary>
+		/// Seconds the player took to finish the race, or -1 while the player has not finished.
+		/// </summary>
+		private float playerFinishTime = -1f;
 
 		public BirdGamePlayAttackControl gamePlayAttackControl = new BirdGamePlayAttackControl ();
 		public BirdGameGuide 		     gameGuide = new BirdGameGuide ();
@@ -299,6 +309,7 @@
 			// Shows the player's rank in the HUD. For a finished player this is the rank frozen at
 			// the finish.
 			this.menuMainGame.guiTexts[3].text = "" + BirdGameData.gamePlay.mainCharacter.rank;
+			this.RecordFinishTime ();
 		}
 
 		public void UpdateCamera(float getOffset)
@@ -441,6 +452,8 @@
 			mainAudio.Play ();
 
 			menuMainGame.StartToPlay ();
+			raceStartTime = Time.time;
+			playerFinishTime = -1f;
 			state = 0;
 
 			this.StartLevel ();
@@ -490,8 +503,38 @@
 			Destroy(menuMessageEnding);
 		}
 
+		/// <summary>
+		/// Freezes the player's race time the first time the player is seen to have finished. Only
+		/// counts while racing, so planes stopped by the results sequence get no time.
+		/// </summary>
+		private void RecordFinishTime()
+		{
+			if(this.state == 0 && this.playerFinishTime < 0f && this.mainCharacter.planeGamePlay.isCompletedAllRound)
+			{
+				this.playerFinishTime = Time.time - this.raceStartTime;
+			}
+		}
+
+		/// <summary>
+		/// Score and rank, followed by the race time if the player finished; for example 83.47 s
+		/// is shown as 1:23.4.
+		/// </summary>
+		private string GetResultText()
+		{
+			string tmpText = "SCORE : " + BaseGameData.score + "\nRANK : " + BaseGameData.rank;
+			if(this.playerFinishTime >= 0f)
+			{
+				// Whole tenths are split up, so the seconds can never be rounded up to 60.
+				int tmpTenths = Mathf.FloorToInt (this.playerFinishTime * 10f);
+				tmpText += string.Format ("\nTIME : {0}:{1:00}.{2}", tmpTenths / 600, tmpTenths % 600 / 10, tmpTenths % 10);
+			}
+			return tmpText;
+		}
+
 		public IEnumerator GameOverRacing(float getWaitTime)
 		{
+			// Must come before state changes, or a player who finishes last would get no time.
+			RecordFinishTime ();
 			// Leaving state 0 stops Update calling CheckGameOverRacing, so this coroutine starts
 			// only once.
 			state = 4;
@@ -500,7 +543,7 @@
 				enemyCharacters[i].planeGamePlay.AllCompletedAllRound();
 			}
 			yield return new WaitForSeconds (2.0f);
-			menuMainGame.guiTexts[5].text = "SCORE : " + BaseGameData.score + "\nRANK : " + BaseGameData.rank;
+			menuMainGame.guiTexts[5].text = GetResultText ();
 			// Pass j pays out to the rank-j plane: 15, 10 and 5 points for ranks 1 to 3. Every
 			// plane ranked below j gets a -5 popup and an effect, so a rank-4 plane gets three.
 			for(int j = 1 ; j < 4 ; j++)
@@ -515,7 +558,7 @@
 							// Reward changes BaseGameData.score and rank, so the score text is
 							// rebuilt after it.
 							BirdGameData.gameDesign.Reward(j);
-							menuMainGame.guiTexts[5].text = "SCORE : " + BaseGameData.score + "\nRANK : " + BaseGameData.rank;
+							menuMainGame.guiTexts[5].text = GetResultText ();
 						}
 					}
 					else if(j < enemyCharacters[i].rank)
